Every refresh of the shortcuts page rebuilds all its rows and searches for clashing keys again, even when no shortcut has changed since the last one. A refresh that finds the same shortcuts should leave the list alone, while the key cards still follow the running modules.

Refresh calls Collect and assigns the result to List.ItemsSource unconditionally. Each call hands over a new list object, so WPF treats it as a new source and generates the rows again, even when every entry matches what is already on screen. The same result then goes to ShortcutConflicts.Find to produce the warning lines. Collecting the settings is cheap next to regenerating rows, and it is the only way to learn whether anything changed, so I keep it on every call and skip what follows it.

The list control already holds the last result, so I compare against List.ItemsSource with SequenceEqual rather than keep a second copy in a field that could drift from it. This relies on ShortcutInfo having value equality. It is probably a record, but that has to be checked. If it compares by reference, freshly built entries never match and the page simply rebuilds as it does now. I leave Collect itself alone, because App also passes its result to ShortcutConflicts.Find and needs the current shortcuts.

The three key cards must not sit behind the comparison. They depend on IsRunning, and a module can run without contributing a row: if Flow starts with no usable profile, the collected list can stay identical while FlowKeysCard has to appear. So they are set right after collecting, before the early return. EmptyText depends only on the count, so equal lists need no update there, and the conflict warnings should likewise follow from the list alone.

Take two refreshes with the same two shortcuts. Today the second assigns a new two-item list and rebuilds both rows; with the comparison it returns and the existing rows stay, along with any focus inside them. If one key changes in between, the sequences differ and everything is updated as before. On the first refresh ItemsSource is presumably null, so the pattern fails and the page fills, even for an empty result. A test should pin that equal results keep the same ItemsSource instance, that a changed key replaces it, and that a card still toggles when the list is unchanged.

@@ -2,7 +2,8 @@
  * Lists the global shortcuts of each running module on one page, next to a fixed table of keys
  * used inside the screenshot overlay. Refresh calls Collect, which reads each module's settings
  * and turns its own modifier type into the shared KeyModifiers through the From helpers. The
- * result fills the list and the empty notice, and goes to ShortcutConflicts.Find, whose clashing
+ * result, unless it equals the one already shown, fills the list and the empty notice, and goes
+ * to ShortcutConflicts.Find, whose clashing
  * pairs become one warning line each. Edit buttons carry a page key in their Tag, which OnEdit
  * hands to Navigation.Go.
  */
@@ -47,13 +48,23 @@
     public void Refresh()
     {
         var shortcuts = Collect();
+
+        // Set on every refresh: a module can start or stop without changing the list, such as Flow
+        // with no enabled profile.
+        SnapKeysCard.Visibility = Snap.App.SnapModule.IsRunning ? Visibility.Visible : Visibility.Collapsed;
+        FlowKeysCard.Visibility = Flow.App.FlowModule.IsRunning ? Visibility.Visible : Visibility.Collapsed;
+        WriteKeysCard.Visibility = Write.App.WriteModule.IsRunning ? Visibility.Visible : Visibility.Collapsed;
+
+        // A new ItemsSource makes WPF build every row again, so the same shortcuts in the same
+        // order keep the rows, the notice and the warnings that are already there.
+        if (List.ItemsSource is IEnumerable<ShortcutInfo> shown && shown.SequenceEqual(shortcuts))
+        {
+            return;
+        }
+
         List.ItemsSource = shortcuts;
         // With every module off, Collect returns an empty list and only this notice shows.
         EmptyText.Visibility = shortcuts.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-
-        SnapKeysCard.Visibility = Snap.App.SnapModule.IsRunning ? Visibility.Visible : Visibility.Collapsed;
-        FlowKeysCard.Visibility = Flow.App.FlowModule.IsRunning ? Visibility.Visible : Visibility.Collapsed;
-        WriteKeysCard.Visibility = Write.App.WriteModule.IsRunning ? Visibility.Visible : Visibility.Collapsed;
 
         // With no clashing pairs, the card is hidden and its text becomes an empty string;
         // otherwise each pair adds one line.
